Building the fielder paths at startup takes two long hand-copied blocks, one cloning each path prefab and one registering each clone. The lookup at play time already finds paths by their field names, but startup does not. Adding a path today means touching four places, and a slip, such as a missing line or one prefab cloned into another's field, still compiles and leaves a path unmade or wrong. Startup should make and register every path from the same names the lookup uses, in the same order as today, with no other change in behaviour.

Start makes 46 paths with one line per path. Each line clones a public prefab field into the private path field of the same stem, at the origin with no rotation. A second block of 46 lines then passes each of those fields to WaypointManager.AddPath. The order is fixed and easy to read off: the sets FAR_FRONT, FAR_RIGHT, FAR_LEFT, NEAR_RIGHT and NEAR_LEFT, and inside each set the directions in the order of the Directions array. Directions a set has no path for are left out, for example SL under FAR_RIGHT.

SendFielder never names one of these fields directly. It builds a stem such as "PL_NEAR_LEFT" and hands it to FielderPath, which asks reflection for a private instance field called stem plus "_path". So the naming rule is already the real contract. The comment on the path fields says so: a renamed field still compiles but is never found. Start is the one place that ignores the rule and spells out every pair by hand.

That is where the weakness lies. The prefab field, the path field, the clone line and the register line all have to agree. If a clone line names the wrong prefab, the wrong path runs in play and nothing reports it. If one is left out, FielderPath returns null for it. A missing register line makes the lookup in WaypointManager.Paths fail at play time. Every new path costs four matching lines.

My plan is to let Start walk the same names FielderPath uses. I add a static PathSets array holding the five set names in today's order. Start runs an outer loop over PathSets and an inner loop over Directions, joins the two into a stem, and looks up two fields: the private "_path" field and the public "_Prefab" field. If either is absent, that stem is skipped. Otherwise the prefab is cloned at new Vector3(0, 0, 0) with Quaternion.identity, as now, and the clone goes into the path field through SetValue. A second pair of loops over the same names then registers every stem whose path FielderPath can return.

I keep the two phases apart on purpose. The comment in Start says paths are registered only after every one exists, and I do not know whether WaypointManager relies on that. Cloning and registering in one pass would be shorter but would change that order, so I keep it. Both walks use the same nested loops, so registration follows the order in which the clones were made, and that is today's order.

The field lookups are split into two small helpers. PathField looks only at private instance fields. PrefabField looks only at public instance fields, with the "_Prefab" suffix. FielderPath now calls PathField instead of building the GetField call itself. Its result does not change: null when no field has the name, otherwise the clone stored in it. The note that the public prefab fields can never match moves onto PathField, where the search now happens. Both lookups use GetType(), as FielderPath already did, so they behave the same.

I also considered a dictionary from stem to prefab that is filled at startup and replaces the private fields. That would mean removing 46 private fields that FielderPath reads, and changing the reflection contract the comments describe. It would also give no advantage over reusing the naming rule already in place. Keeping the fields keeps the lookup path and the comments as they are, and keeps the change inside Start and the lookup helpers.

Behaviour around an unassigned prefab has to stay the same. Today the comment says every prefab field must be assigned, or Instantiate throws and the paths after it are never made. In the new loop, the prefab value comes out of reflection, is cast to GameObject and is passed straight to Instantiate, so an empty slot still throws at the same point in the same order. Start still stops there. I keep that sentence in the comment and add that directions a set lacks are passed over.

Absent fields now need an explicit rule, which the hand-written lines never needed. For "SL" under "FAR_RIGHT" there is no SL_FAR_RIGHT_path, so PathField returns null and the stem is skipped. This matches the old code, which had no line for it. SO under FAR_LEFT and NEAR_LEFT and SL under NEAR_RIGHT are skipped the same way. I also skip when only the prefab field is missing, instead of failing on a null FieldInfo. In the registration pass, such a path field still holds null, FielderPath returns null, and it is not registered. No field in the current set hits that case.

Take two inputs. For "CO_NEAR_LEFT", the old code runs one explicit clone line for CO_NEAR_LEFT_Prefab into CO_NEAR_LEFT_path and later one AddPath line for it. The new code finds both fields on the CO pass of the NEAR_LEFT set, stores the clone, and registers it in the same position. For "SL_FAR_RIGHT", neither version makes or registers anything. Across all stems the new loops visit 50 combinations and act on 46: ten in FAR_FRONT and nine in each of the other four sets, the same count as the old blocks.

Clone names stay the same because Instantiate receives the same prefab objects. This matters because SendFielder reads WaypointManager.Paths[path.name], keyed by the name of the object AddPath was given, and that object is still the clone held in the field.

Comments have to follow. The comment on the private path fields now says that Start fills them and FielderPath reads them, both by name, and that each needs a public prefab field with the same stem. The FAR_FRONT prefab summary gains a note that a renamed prefab field leaves its path unmade. The Directions comment mentions that Start walks it too. The comment in SendFielder that the second lookup always finds a path stays true, because every existing field is still filled.

Callers are unaffected. Elsewhere in the program the static flags and FielderiM are cleared for each ball, and the fielding test runs until FielderiM is set. None of these statics change, and SendFielder is untouched. The class keeps its name, so anything that lists or loads it by name still finds it.

A test should check that after Start each of the 46 stems gives a non-null FielderPath, that its name is a key in WaypointManager.Paths, and that the four missing stems give null. Another test should check that registration order matches the set-then-direction order. Running a fielder for a late SO shot and an early SL shot, both near and far, would exercise the fallback lookups against paths the new loop made.

@@ -53,7 +53,8 @@
 	public static bool ThrowAnimationComplete;
 	/// <summary>
 	/// FAR_FRONT has a path for all ten directions, so it is the fallback whenever a far path for
-	/// the chosen side is missing.
+	/// the chosen side is missing. Start pairs each prefab field with the private path field of
+	/// the same stem by name, so a renamed prefab field leaves its path unmade.
 	/// </summary>
 	public GameObject SO_FAR_FRONT_Prefab;
 	public GameObject PO_FAR_FRONT_Prefab;
@@ -93,9 +94,9 @@
 	public GameObject LL_FAR_LEFT_Prefab;
 	
 	/// <summary>
-	/// FielderPath finds these fields by name through reflection, so each must stay
-	/// "&lt;direction&gt;_&lt;FAR|NEAR&gt;_&lt;side&gt;_path". A renamed field still compiles but
-	/// is never found.
+	/// Start fills these and FielderPath reads them, both by name through reflection, so each must
+	/// stay "&lt;direction&gt;_&lt;FAR|NEAR&gt;_&lt;side&gt;_path" beside a public prefab field of the
+	/// same stem. A renamed field still compiles but is never filled or found.
 	/// </summary>
 	private GameObject SO_FAR_FRONT_path;
 	private GameObject PO_FAR_FRONT_path;
@@ -187,119 +188,49 @@
 	void Start () {
 		
 		// Each path is placed at the origin with no rotation, so its waypoints land where they sit
-		// relative to the prefab's root. Every prefab field must be assigned, or Instantiate
-		// throws and the paths after it are never made.
-		SO_FAR_FRONT_path = (GameObject)Instantiate(SO_FAR_FRONT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		PO_FAR_FRONT_path = (GameObject)Instantiate(PO_FAR_FRONT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		CO_FAR_FRONT_path = (GameObject)Instantiate(CO_FAR_FRONT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		ECO_FAR_FRONT_path = (GameObject)Instantiate(ECO_FAR_FRONT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		LO_FAR_FRONT_path = (GameObject)Instantiate(LO_FAR_FRONT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		SL_FAR_FRONT_path = (GameObject)Instantiate(SL_FAR_FRONT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		PL_FAR_FRONT_path = (GameObject)Instantiate(PL_FAR_FRONT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		CL_FAR_FRONT_path = (GameObject)Instantiate(CL_FAR_FRONT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		ECL_FAR_FRONT_path = (GameObject)Instantiate(ECL_FAR_FRONT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		LL_FAR_FRONT_path = (GameObject)Instantiate(LL_FAR_FRONT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
+		// relative to the prefab's root. Sets and directions are walked in order, and a direction
+		// that a set lacks has no fields there, so it is passed over. Every prefab field that is
+		// there must be assigned, or Instantiate throws and the paths after it are never made.
+		foreach(string set in PathSets)
+		{
+			foreach(string direction in Directions)
+			{
+				System.Reflection.FieldInfo pathField = PathField(direction + "_" + set);
+				System.Reflection.FieldInfo prefabField = PrefabField(direction + "_" + set);
+				if(pathField == null || prefabField == null)
+				{
+					continue;
+				}
+				pathField.SetValue(this, (GameObject)Instantiate((GameObject)prefabField.GetValue(this), new Vector3(0, 0, 0), Quaternion.identity));
+			}
+		}
 		
-		SO_FAR_RIGHT_path = (GameObject)Instantiate(SO_FAR_RIGHT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		PO_FAR_RIGHT_path = (GameObject)Instantiate(PO_FAR_RIGHT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		CO_FAR_RIGHT_path = (GameObject)Instantiate(CO_FAR_RIGHT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		ECO_FAR_RIGHT_path = (GameObject)Instantiate(ECO_FAR_RIGHT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		LO_FAR_RIGHT_path = (GameObject)Instantiate(LO_FAR_RIGHT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		PL_FAR_RIGHT_path = (GameObject)Instantiate(PL_FAR_RIGHT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		CL_FAR_RIGHT_path = (GameObject)Instantiate(CL_FAR_RIGHT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		ECL_FAR_RIGHT_path = (GameObject)Instantiate(ECL_FAR_RIGHT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		LL_FAR_RIGHT_path = (GameObject)Instantiate(LL_FAR_RIGHT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
+		// Paths are registered only after every one exists, in the order they were made.
+		// SendFielder looks the chosen one up in WaypointManager.Paths by name.
+		foreach(string set in PathSets)
+		{
+			foreach(string direction in Directions)
+			{
+				GameObject path = FielderPath(direction + "_" + set);
+				if(path != null)
+				{
+					WaypointManager.AddPath(path);
+				}
+			}
+		}
 		
-		PO_FAR_LEFT_path = (GameObject)Instantiate(PO_FAR_LEFT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		CO_FAR_LEFT_path = (GameObject)Instantiate(CO_FAR_LEFT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		ECO_FAR_LEFT_path = (GameObject)Instantiate(ECO_FAR_LEFT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		LO_FAR_LEFT_path = (GameObject)Instantiate(LO_FAR_LEFT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		SL_FAR_LEFT_path = (GameObject)Instantiate(SL_FAR_LEFT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		PL_FAR_LEFT_path = (GameObject)Instantiate(PL_FAR_LEFT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		CL_FAR_LEFT_path = (GameObject)Instantiate(CL_FAR_LEFT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		ECL_FAR_LEFT_path = (GameObject)Instantiate(ECL_FAR_LEFT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		LL_FAR_LEFT_path = (GameObject)Instantiate(LL_FAR_LEFT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		
-		SO_NEAR_RIGHT_path = (GameObject)Instantiate(SO_NEAR_RIGHT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		PO_NEAR_RIGHT_path = (GameObject)Instantiate(PO_NEAR_RIGHT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		CO_NEAR_RIGHT_path = (GameObject)Instantiate(CO_NEAR_RIGHT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		ECO_NEAR_RIGHT_path = (GameObject)Instantiate(ECO_NEAR_RIGHT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		LO_NEAR_RIGHT_path = (GameObject)Instantiate(LO_NEAR_RIGHT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		PL_NEAR_RIGHT_path = (GameObject)Instantiate(PL_NEAR_RIGHT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		CL_NEAR_RIGHT_path = (GameObject)Instantiate(CL_NEAR_RIGHT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		ECL_NEAR_RIGHT_path = (GameObject)Instantiate(ECL_NEAR_RIGHT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		LL_NEAR_RIGHT_path = (GameObject)Instantiate(LL_NEAR_RIGHT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		
-		PO_NEAR_LEFT_path = (GameObject)Instantiate(PO_NEAR_LEFT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		CO_NEAR_LEFT_path = (GameObject)Instantiate(CO_NEAR_LEFT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		ECO_NEAR_LEFT_path = (GameObject)Instantiate(ECO_NEAR_LEFT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		LO_NEAR_LEFT_path = (GameObject)Instantiate(LO_NEAR_LEFT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		SL_NEAR_LEFT_path = (GameObject)Instantiate(SL_NEAR_LEFT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		PL_NEAR_LEFT_path = (GameObject)Instantiate(PL_NEAR_LEFT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		CL_NEAR_LEFT_path = (GameObject)Instantiate(CL_NEAR_LEFT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		ECL_NEAR_LEFT_path = (GameObject)Instantiate(ECL_NEAR_LEFT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		LL_NEAR_LEFT_path = (GameObject)Instantiate(LL_NEAR_LEFT_Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-		
-		// Paths are registered only after every one exists. SendFielder looks the chosen one up in
-		// WaypointManager.Paths by name.
-		WaypointManager.AddPath(SO_FAR_FRONT_path);
-		WaypointManager.AddPath(PO_FAR_FRONT_path);
-		WaypointManager.AddPath(CO_FAR_FRONT_path);
-		WaypointManager.AddPath(ECO_FAR_FRONT_path);
-		WaypointManager.AddPath(LO_FAR_FRONT_path);
-		WaypointManager.AddPath(SL_FAR_FRONT_path);
-		WaypointManager.AddPath(PL_FAR_FRONT_path);
-		WaypointManager.AddPath(CL_FAR_FRONT_path);
-		WaypointManager.AddPath(ECL_FAR_FRONT_path);
-		WaypointManager.AddPath(LL_FAR_FRONT_path);
-		
-		WaypointManager.AddPath(SO_FAR_RIGHT_path);
-		WaypointManager.AddPath(PO_FAR_RIGHT_path);
-		WaypointManager.AddPath(CO_FAR_RIGHT_path);
-		WaypointManager.AddPath(ECO_FAR_RIGHT_path);
-		WaypointManager.AddPath(LO_FAR_RIGHT_path);
-		WaypointManager.AddPath(PL_FAR_RIGHT_path);
-		WaypointManager.AddPath(CL_FAR_RIGHT_path);
-		WaypointManager.AddPath(ECL_FAR_RIGHT_path);
-		WaypointManager.AddPath(LL_FAR_RIGHT_path);
-		
-		WaypointManager.AddPath(PO_FAR_LEFT_path);
-		WaypointManager.AddPath(CO_FAR_LEFT_path);
-		WaypointManager.AddPath(ECO_FAR_LEFT_path);
-		WaypointManager.AddPath(LO_FAR_LEFT_path);
-		WaypointManager.AddPath(SL_FAR_LEFT_path);
-		WaypointManager.AddPath(PL_FAR_LEFT_path);
-		WaypointManager.AddPath(CL_FAR_LEFT_path);
-		WaypointManager.AddPath(ECL_FAR_LEFT_path);
-		WaypointManager.AddPath(LL_FAR_LEFT_path);
-		
-		WaypointManager.AddPath(SO_NEAR_RIGHT_path);
-		WaypointManager.AddPath(PO_NEAR_RIGHT_path);
-		WaypointManager.AddPath(CO_NEAR_RIGHT_path);
-		WaypointManager.AddPath(ECO_NEAR_RIGHT_path);
-		WaypointManager.AddPath(LO_NEAR_RIGHT_path);
-		WaypointManager.AddPath(PL_NEAR_RIGHT_path);
-		WaypointManager.AddPath(CL_NEAR_RIGHT_path);
-		WaypointManager.AddPath(ECL_NEAR_RIGHT_path);
-		WaypointManager.AddPath(LL_NEAR_RIGHT_path);
-		
-		WaypointManager.AddPath(PO_NEAR_LEFT_path);
-		WaypointManager.AddPath(CO_NEAR_LEFT_path);
-		WaypointManager.AddPath(ECO_NEAR_LEFT_path);
-		WaypointManager.AddPath(LO_NEAR_LEFT_path);
-		WaypointManager.AddPath(SL_NEAR_LEFT_path);
-		WaypointManager.AddPath(PL_NEAR_LEFT_path);
-		WaypointManager.AddPath(CL_NEAR_LEFT_path);
-		WaypointManager.AddPath(ECL_NEAR_LEFT_path);
-		WaypointManager.AddPath(LL_NEAR_LEFT_path);
-		
 	}
 
 	/// <summary>
 	/// Index d from this array also picks from the near and far flags and from both fielder name
-	/// arrays, so all five must keep this order.
+	/// arrays, so all five must keep this order. Start also walks it inside each path set.
 	/// </summary>
 	static string[] Directions = { "SO", "PO", "CO", "ECO", "LO", "SL", "PL", "CL", "ECL", "LL" };
+	/// <summary>
+	/// The path sets, in the order Start makes and registers them. A set joined to a direction
+	/// gives a field stem such as "CO_FAR_LEFT".
+	/// </summary>
+	static string[] PathSets = { "FAR_FRONT", "FAR_RIGHT", "FAR_LEFT", "NEAR_RIGHT", "NEAR_LEFT" };
 	/// <summary>
 	/// These are names of scene objects. Each must exist and carry an iMove component, or
 	/// SendFielder fails on it.
@@ -435,11 +366,25 @@
 
 	/// <summary>
 	/// Only private instance fields are searched, so the public prefab fields with similar names
-	/// never match. Returns null when no field has this name; otherwise it returns the clone Start
-	/// stored.
+	/// never match. Returns null when no field has this name.
+	/// </summary>
+	System.Reflection.FieldInfo PathField (string name) {
+		return GetType().GetField(name + "_path", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+	}
+
+	/// <summary>
+	/// The inspector field Start clones for the path of the same stem. Only public instance fields
+	/// are searched. Returns null when no field has this name.
+	/// </summary>
+	System.Reflection.FieldInfo PrefabField (string name) {
+		return GetType().GetField(name + "_Prefab", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+	}
+
+	/// <summary>
+	/// Returns null when no path field has this name; otherwise it returns the clone Start stored.
 	/// </summary>
 	GameObject FielderPath (string name) {
-		System.Reflection.FieldInfo field = GetType().GetField(name + "_path", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		System.Reflection.FieldInfo field = PathField(name);
 		return field == null ? null : (GameObject)field.GetValue(this);
 	}
 }
